When the daily attack summary cannot be built, the failure gives no hint of where it happened. An overflow while totalling connections, or an exception from the DNS helper while resolving ranked addresses or looking up an attack name, comes out bare, with nothing naming the direction or the step involved. Worse, a connection total larger than a uint is silently cut down when stored in the result, so the report shows a wrong number with no warning. Failures here should carry a clear message naming the direction and the step, keep the original cause, and never store a truncated total.

anaRepAttackDaily loops over the directions in logBaseDataDirectionThreeForCmt and, for each one, sums conCnt over the source-destination pair rows into the UInt64 connectCnt. It then ranks addresses and attack names, hands the ranked address keys to logOption.reportDNS.getIpHostDict, and fills an AnalysisResult whose conCnt is set with a plain (uint) cast. Attack names go through logOption.reportDNS.getHostName one at a time before they are stored. None of these steps has any error handling of its own.

The sharpest problem is the cast. connectCnt is declared as UInt64, and result.conCnt receives (uint)connectCnt in what is probably the default unchecked context, so a total above UInt32.MaxValue wraps silently. Take a FromExt total of 5,000,000,000. Today the stored conCnt becomes 5,000,000,000 minus 4,294,967,296, which is 705,032,704. That plausible-looking figure goes into attackDict and from there into the report. Nobody is told the count is wrong. The code already widens the sum to ulong, so it plainly expects large totals. It is only the final store that throws away the high bits.

The second problem is context. The two connectCnt sums call Sum(p => p.conCnt). conCnt is probably an integer type, since there is no Sum overload for the unsigned types the rest of the method casts to, and LINQ's integral Sum overloads run checked and throw OverflowException when the running total leaves the element type. That exception surfaces with a stack trace into LINQ and nothing else. It does not say whether the FromExt pass or one of the other passes failed. The DNS calls are worse. Whatever getIpHostDict or getHostName throws comes out unchanged. A caller building the whole daily report cannot tell that the failure came from the attack section, or which attack name or which address list triggered it.

I want one place that builds these failures so the wording stays consistent. A private static helper on the partial class takes the direction, a short phrase naming the step, and the inner exception. It returns an InvalidOperationException whose message reads "Daily attack summary failed for direction X while <step>." and which keeps the cause as its InnerException. For the name I use System.Enum.GetName, as the method already does when it builds the dictionary key. GetName returns null for a value the enum does not define, so the helper falls back to direc.ToString() in that case rather than printing an empty name. The helper name is specific enough that it probably does not collide with anything in the other partial files of ReportCollectData, though that still has to be checked when it builds.

For the stored total I check connectCnt against UInt32.MaxValue just before the assignment and throw through the helper with a null inner exception. The message includes the actual total and the limit. I prefer an explicit comparison to wrapping the assignment in checked with a catch. The intent is easier to read, and there is no underlying exception worth keeping. With the 5,000,000,000 example, the new code throws InvalidOperationException with "Daily attack summary failed for direction FromExt while storing the connection total 5000000000, which exceeds 4294967295." and nothing is added to attackDict for that pass. A total of 705,032,704 or any other value that fits is stored exactly as before.

I leave the (ulong) cast on the sums alone. It sits in the same unchecked context, and I do not want to change how a signed total is converted without knowing conCnt's type for certain. If a total ever wrapped into a huge ulong there, the new range check would catch it at the store anyway.

The two Sum calls each get a try around the existing expression, unchanged, and a catch for OverflowException only. Each catch rethrows through the helper with a step phrase that says which rows were summed. For FromExt that is the FromExt pair rows. For the else branch it is the pair rows of every direction other than FromExt, which matches the "not FromExt" filter described in the comment above it. I catch only OverflowException, because that is the one failure Sum itself adds. An ArgumentNullException from a null dataAtkVir would be a caller bug of a different kind, and I do not want to disguise it as a summary failure.

The ranking queries also call Sum inside OrderByDescending. Their pair-row group totals are parts of the totals I am now guarding, so with non-negative counts they cannot overflow once the full sum has succeeded, but the attack-name group totals come from the Atk rows, which neither guarded sum covers. I leave those queries unchanged. Their laziness is also why a guard on them would be awkward: Take(top) defers evaluation to the later Count() and foreach, as the existing comment says.

For the DNS step, changeData3 still runs outside the try, so a failure there stays a plain failure of this class's own conversion. Only the getIpHostDict call is wrapped. The catch takes Exception, because the DNS helper's failure modes are not known here and any of them should get the added context. The message says whether source or destination addresses were being resolved and how many, using ipCntLst.Count. One subtlety: resultSrcLst and resultDstLst live outside the loop, so a list set by an earlier pass is resolved again in later passes. The direction in the message is therefore the pass in which the lookup failed, not necessarily the direction that produced the list. The wording "for direction X while resolving N ranked source addresses" stays true either way.

The attack-name loops get the same treatment in both branches. The lookup moves into a local inside a try, and on failure the message quotes the attack name that could not be looked up. If getHostName throws for some name in the FromExt pass, the caller now receives "Daily attack summary failed for direction FromExt while looking up the attack name "...".", with the original exception as the inner one. When the lookup succeeds, the value added to atkVirLst is the same as today, and the order is unchanged. I assume getHostName returns string, which the surrounding Add into atkVirLst and its name strongly suggest.

I considered swallowing DNS failures and storing the raw name or address instead, which would keep the report going. That changes report content without telling anyone, the same silent-wrong-output pattern I am removing from conCnt, so I wrap and rethrow instead. I also left the existing "key already present, keep the old entry" rule alone. It is a deliberate policy stated in its comment, not an error path.

The behaviour a caller notices is limited to failure cases. Overflow in the totals and exceptions from the DNS helper now arrive as InvalidOperationException with a descriptive message and the original as InnerException, where before they arrived as their raw types. A total above UInt32.MaxValue now throws instead of being stored truncated. Passes completed before the failure keep their entries in ard.attackDict, as they would today when an exception escapes. Successful runs produce exactly the same dictionary.

Tests should pin four things. First, a set of FromExt SrcDst rows whose conCnt sum exceeds UInt32.MaxValue but fits the element type throws InvalidOperationException whose message names FromExt and the total. Second, a sum one below the limit is stored unchanged. Third, a reportDNS stub whose getHostName throws produces an InvalidOperationException whose InnerException is the stub's exception and whose message contains the attack name. Fourth, an ordinary data set gives the same attackDict entries, lists and over flags as before.

@@ -17,6 +17,32 @@
 {
     public partial class ReportCollectData
     {
+        /// <summary>
+        /// Builds the exception thrown when the daily attack summary cannot be completed. The
+        /// message names the direction being processed and the step that failed, and the cause,
+        /// if any, is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException attackSummaryError
+        (
+            LogBaseData.DIRECTION direc,
+            string step,
+            Exception inner
+        )
+        {
+            // Enum.GetName gives null for a value the enum does not define, so fall back to the
+            // number in that case.
+            string direcName = System.Enum.GetName(typeof(LogBaseData.DIRECTION), direc);
+            if (direcName == null)
+            {
+                direcName = direc.ToString();
+            }
+            return new InvalidOperationException
+            (
+                "Daily attack summary failed for direction " + direcName + " while " + step + ".",
+                inner
+            );
+        }
+
         /// <summary>
         /// Rows are told apart by direc and by cntType (SrcDst pair rows or Atk name rows); top
         /// caps how many keys each ranked list keeps.
@@ -52,9 +78,17 @@
 
                     // FromExt totals only the source-destination pair rows. The attack name rows
                     // are ranked separately by name.
-                    connectCnt = (ulong)dataAtkVir.Where(p => p.direc
-                        == (uint)LogBaseData.DIRECTION.FromExt
-                            && p.cntType == (uint)ReportDataUtil.CNT_TYPE_ATTACK.SrcDst).Sum(p => p.conCnt);
+                    try
+                    {
+                        connectCnt = (ulong)dataAtkVir.Where(p => p.direc
+                            == (uint)LogBaseData.DIRECTION.FromExt
+                                && p.cntType == (uint)ReportDataUtil.CNT_TYPE_ATTACK.SrcDst).Sum(p => p.conCnt);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw attackSummaryError(direc,
+                            "summing conCnt over the FromExt source-destination pair rows", ex);
+                    }
 
                     // Only the number of distinct attack names matters here, so the ordering steps
                     // do not change the result.
@@ -110,9 +144,17 @@
                     // The filter is "not FromExt", so every direction other than FromExt gets
                     // totals taken over all non-FromExt rows together, not over its own rows
                     // alone.
-                    connectCnt = (ulong)dataAtkVir.Where(p => p.direc
-                        != (uint)LogBaseData.DIRECTION.FromExt
-                            && p.cntType == (uint)ReportDataUtil.CNT_TYPE_ATTACK.SrcDst).Sum(p => p.conCnt);
+                    try
+                    {
+                        connectCnt = (ulong)dataAtkVir.Where(p => p.direc
+                            != (uint)LogBaseData.DIRECTION.FromExt
+                                && p.cntType == (uint)ReportDataUtil.CNT_TYPE_ATTACK.SrcDst).Sum(p => p.conCnt);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw attackSummaryError(direc,
+                            "summing conCnt over the source-destination pair rows of every direction other than FromExt", ex);
+                    }
 
                     atkVirCone = (UInt32)(dataAtkVir.Where(p => p.direc
                         != (uint)LogBaseData.DIRECTION.FromExt
@@ -161,7 +203,15 @@
                     // to getIpHostDict.
                     List<string> ipCntLst = new List<string>();
                     changeData3(resultSrcLst, ref ipCntLst);
-                    logOption.reportDNS.getIpHostDict(ipCntLst);
+                    try
+                    {
+                        logOption.reportDNS.getIpHostDict(ipCntLst);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw attackSummaryError(direc,
+                            "resolving " + ipCntLst.Count + " ranked source addresses", ex);
+                    }
                 }
 
                 if (resultDstLst != null)
@@ -169,7 +219,15 @@
                     // Same step for the ranked destination keys.
                     List<string> ipCntLst = new List<string>();
                     changeData3(resultDstLst, ref ipCntLst);
-                    logOption.reportDNS.getIpHostDict(ipCntLst);
+                    try
+                    {
+                        logOption.reportDNS.getIpHostDict(ipCntLst);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw attackSummaryError(direc,
+                            "resolving " + ipCntLst.Count + " ranked destination addresses", ex);
+                    }
                 }
 
                 // A new result per pass, so lists from one direction never leak into another's
@@ -180,6 +238,14 @@
                 // flags are not produced.
                 if (connectCnt != 0)
                 {
+                    // conCnt is stored as a uint; a larger total cannot be stored faithfully, so it
+                    // is reported instead of being truncated by the cast.
+                    if (connectCnt > UInt32.MaxValue)
+                    {
+                        throw attackSummaryError(direc,
+                            "storing the connection total " + connectCnt + ", which exceeds " + UInt32.MaxValue,
+                            null);
+                    }
                     result.conCnt = (uint)connectCnt;
 
                     if (direc == LogBaseData.DIRECTION.FromExt)
@@ -196,7 +262,17 @@
                     )
                         {
                             // Attack names are passed through getHostName before they are stored.
-                            result.atkVirLst.Add(logOption.reportDNS.getHostName(str));
+                            string hostName;
+                            try
+                            {
+                                hostName = logOption.reportDNS.getHostName(str);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw attackSummaryError(direc,
+                                    "looking up the attack name \"" + str + "\"", ex);
+                            }
+                            result.atkVirLst.Add(hostName);
                         }
 
                         foreach
@@ -219,7 +295,17 @@
                                 string str in resultAtkVirLst
                             )
                         {
-                            result.atkVirLst.Add(logOption.reportDNS.getHostName(str));
+                            string hostName;
+                            try
+                            {
+                                hostName = logOption.reportDNS.getHostName(str);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw attackSummaryError(direc,
+                                    "looking up the attack name \"" + str + "\"", ex);
+                            }
+                            result.atkVirLst.Add(hostName);
                         }
 
                         foreach
